When an XML yaw rate is rejected because its markup is malformed, the error does not say where. Stray text anywhere between the tags always gives the same "tag expected", with line and position left at zero, and the complaints about the content of yawRateConfidence carry no location either. In a long message the bad spot has to be hunted by hand. These errors should report the line and position whenever the reader knows them. Exception types, the existing wording at the start of each message, and what is accepted must stay as they are. A reader without line information should produce today's messages.

The XML side of YawRate walks the reader by hand, and each time it advances inside the wrapper it calls MoveToContent and then checks that it has landed on a start or end tag. That check stands six times: after entering the wrapper, after the value, after entering the confidence, inside a non-empty identifier, after the identifier, and after the confidence closes. All six throw new XmlException("tag expected"), so whoever catches one cannot tell which of the six it was.

XmlException is built to carry a location. It has LineNumber and LinePosition properties, and a constructor that takes both and adds them to the message. The one-argument constructor used here leaves the two properties at zero, so code that already shows those properties for ordinary parse errors shows nothing useful for these. The information is usually at hand, because the readers that parse text implement IXmlLineInfo.

The second group is the five Asn1Exception throws in these lines: "start tag expected", "unexpected empty element", "empty element content", "non-empty element content" and "end of element content expected". Their wording differs, so the kind of mistake is clear, but the place is not. In a document that holds many yaw rates, knowing that one confidence is empty does not help much in finding it.

Take a document whose first line is the YawRate start tag and whose second line is two spaces, then <yawRateValue>10</yawRateValue>, then the word junk. Assuming the value's own Decode consumes its end tag, as the following check expects, MoveToContent stops on the text node. Today the result is "tag expected" with LineNumber 0 and LinePosition 0. With the change it is the same exception type with LineNumber 2 and LinePosition 34, and the message goes on to state them.

For the other group, take a third line of two spaces followed by <yawRateConfidence/>. The present code throws Asn1Exception with "unexpected empty element". The new code throws the same type with "unexpected empty element (line 3, position 4)". The position is 4 and not 3 because the standard text reader reports the start of the element name, one character after the angle bracket. That is close enough to find the spot, and it is the convention its users already know.

I could write the longer constructor call into each of the six checks, but every copy would then also need the IXmlLineInfo lookup, and a block that is already repeated would grow. It is better to give the step one home. MoveToTag does the MoveToContent call, the same node-type test and the throw, and each of the six places shrinks to one call. The condition is copied as it stands, so exactly the same node types are accepted.

The Asn1Exception throws differ in their conditions, so I leave those conditions where they are and only change how the exception is made. ContentError takes the reader and the existing text and returns the exception, and the caller still writes throw. Keeping the throw at the call site matters for readability, since the control flow in this method is already dense, and the compiler still sees that the branch ends there.

Both helpers need the same lookup, so GetPosition holds it. It uses an as cast to IXmlLineInfo and asks HasLineInfo before reading the numbers, since a reader can implement the interface and still have nothing to offer. When either test fails it returns zeros. An XmlNodeReader over a document in memory is a realistic example, as it does not track source lines at all.

The zero case has to reproduce today's behaviour. XmlException does not extend its message when the line number is zero, so passing zeros gives plain "tag expected" with both properties at zero, as now. Asn1Exception has no such rule, so ContentError tests the line number itself and appends the suffix only when it is not zero. Nobody should ever see "line 0, position 0" in a message.

Another option would be to catch exceptions around the whole decode and wrap them with a position. I reject it because the outer type would change or the inner one would have to be rebuilt, and by then the reader might have moved. Reading the position at the moment the check fails is simpler and exact, because nothing advances the reader between the failed test and the construction of the exception.

The order of events in the confidence branch needs care. The closing tag is consumed, the identifier goes through ParseValue and ValueOf, and only then does the code look for the next tag. I keep that order, so a document with both an unknown identifier and stray text after the confidence still fails on the identifier first. Moving the tag check earlier would look tidy but would change which error wins.

Some failures stay outside this work. An identifier that is not known is rejected by ValueOf, according to the comment beside it, and that exception is not made here. Missing or unexpected child elements are probably reported through exception types of their own that take the element's name, and adding a location to that argument would corrupt the name. I leave all of these as they are.

The one visible risk is a caller that compares the full message for equality. The old wording remains the beginning of each message, so a prefix or substring test still holds, and catching by type is unaffected. I think an exact comparison is improbable, and the location cannot appear in the message without this difference. The helpers are private and static, so the public surface of the class does not grow.

Tests should pin down both kinds of reader. With a text reader, stray text after the value should give LineNumber 2 and LinePosition 34 for the example above, and the empty confidence should give the suffix with line 3, position 4. With an XmlNodeReader over equivalent documents, the messages should be exactly the old ones. A second identifier, a nested element inside an identifier, and a confidence with nothing between its tags should each keep their Asn1Exception wording, and a valid document should still decode to both fields.

@@ -4,7 +4,8 @@
  * handles the value first and the confidence second. The PER paths and the XER encoder wrap each
  * field in StartElement and EndElement events on the buffer's context dispatcher. Init resets both
  * fields, and each decoder calls it before building new field objects. The element-count, name and
- * value methods expose the fields by index to the generic Asn1Seq.ToString.
+ * value methods expose the fields by index to the generic Asn1Seq.ToString. Markup errors found
+ * here while reading XML give the line and position if the XmlReader can supply them.
  */
 namespace Spatem
 {
@@ -91,7 +92,7 @@
             reader.Read();
             if (!reader.IsStartElement())
             {
-                throw new Asn1Exception("start tag expected");
+                throw ContentError(reader, "start tag expected");
             }
             this.Decode(reader, false);
         }
@@ -111,14 +112,10 @@
             }
             if (!asGroup)
             {
-                // Steps from the wrapper's start tag into its content, and MoveToContent then
-                // skips whitespace to the first child or to the closing tag.
+                // Steps from the wrapper's start tag into its content, and MoveToTag then skips
+                // whitespace to the first child or to the closing tag.
                 reader.Read();
-                reader.MoveToContent();
-                if ((reader.NodeType != XmlNodeType.Element) && (reader.NodeType != XmlNodeType.EndElement))
-                {
-                    throw new XmlException("tag expected");
-                }
+                MoveToTag(reader);
             }
             // Children must appear in schema order; a confidence before the value is reported as
             // an unexpected element.
@@ -130,11 +127,7 @@
                     this.yawRateValue = new YawRateValue();
                     this.yawRateValue.Decode(reader, false);
                     // Skips whitespace so the next check sees the following tag.
-                    reader.MoveToContent();
-                    if ((reader.NodeType != XmlNodeType.Element) && (reader.NodeType != XmlNodeType.EndElement))
-                    {
-                        throw new XmlException("tag expected");
-                    }
+                    MoveToTag(reader);
                 }
                 else
                 {
@@ -156,19 +149,15 @@
                     // A self-closing <yawRateConfidence/> has no identifier.
                     if (reader.IsEmptyElement)
                     {
-                        throw new Asn1Exception("unexpected empty element");
+                        throw ContentError(reader, "unexpected empty element");
                     }
                     reader.Read();
-                    reader.MoveToContent();
-                    if ((reader.NodeType != XmlNodeType.Element) && (reader.NodeType != XmlNodeType.EndElement))
-                    {
-                        throw new XmlException("tag expected");
-                    }
+                    MoveToTag(reader);
                     // An end tag here means <yawRateConfidence></yawRateConfidence> with no
                     // identifier element inside.
                     if (reader.NodeType != XmlNodeType.Element)
                     {
-                        throw new Asn1Exception("empty element content");
+                        throw ContentError(reader, "empty element content");
                     }
                     string str2 = reader.LocalName;
                     // The identifier may be written as <x/> or as <x></x>. In the second form the
@@ -176,27 +165,19 @@
                     if (!reader.IsEmptyElement)
                     {
                         reader.Read();
-                        reader.MoveToContent();
-                        if ((reader.NodeType != XmlNodeType.Element) && (reader.NodeType != XmlNodeType.EndElement))
-                        {
-                            throw new XmlException("tag expected");
-                        }
+                        MoveToTag(reader);
                         if (reader.NodeType != XmlNodeType.EndElement)
                         {
-                            throw new Asn1Exception("non-empty element content");
+                            throw ContentError(reader, "non-empty element content");
                         }
                     }
                     reader.Read();
-                    reader.MoveToContent();
-                    if ((reader.NodeType != XmlNodeType.Element) && (reader.NodeType != XmlNodeType.EndElement))
-                    {
-                        throw new XmlException("tag expected");
-                    }
+                    MoveToTag(reader);
                     // Only one identifier is allowed, so a second element inside the confidence
                     // fails here.
                     if (reader.NodeType != XmlNodeType.EndElement)
                     {
-                        throw new Asn1Exception("end of element content expected");
+                        throw ContentError(reader, "end of element content expected");
                     }
                     // Consumes the closing yawRateConfidence tag before the identifier is
                     // converted.
@@ -204,11 +185,7 @@
                     // An unknown identifier gives -999, which ValueOf rejects with an exception.
                     int num = YawRateConfidence.ParseValue(str2);
                     this.yawRateConfidence = YawRateConfidence.ValueOf(num);
-                    reader.MoveToContent();
-                    if ((reader.NodeType != XmlNodeType.Element) && (reader.NodeType != XmlNodeType.EndElement))
-                    {
-                        throw new XmlException("tag expected");
-                    }
+                    MoveToTag(reader);
                 }
                 else
                 {
@@ -230,6 +207,57 @@
                 // Consumes the wrapper's end tag. In group mode that tag belongs to the caller and
                 // is left alone.
                 reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Skips whitespace and comments up to the next start or end tag. Any other content, such
+        /// as stray text, is an error that carries the reader's position in LineNumber and
+        /// LinePosition.
+        /// </summary>
+        private static void MoveToTag(XmlReader reader)
+        {
+            reader.MoveToContent();
+            if ((reader.NodeType != XmlNodeType.Element) && (reader.NodeType != XmlNodeType.EndElement))
+            {
+                int lineNumber;
+                int linePosition;
+                GetPosition(reader, out lineNumber, out linePosition);
+                // XmlException adds the position to its message itself, and leaves the message
+                // alone when the line number is zero.
+                throw new XmlException("tag expected", null, lineNumber, linePosition);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a tag that is well-formed but not allowed where the reader
+        /// stands. The position follows the message only if it is known.
+        /// </summary>
+        private static Asn1Exception ContentError(XmlReader reader, string message)
+        {
+            int lineNumber;
+            int linePosition;
+            GetPosition(reader, out lineNumber, out linePosition);
+            if (lineNumber != 0)
+            {
+                message = message + " (line " + lineNumber + ", position " + linePosition + ")";
+            }
+            return new Asn1Exception(message);
+        }
+
+        /// <summary>
+        /// Gives the position of the reader's current node, or zeros for a reader that does not
+        /// track lines, such as one over a document in memory.
+        /// </summary>
+        private static void GetPosition(XmlReader reader, out int lineNumber, out int linePosition)
+        {
+            lineNumber = 0;
+            linePosition = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if ((lineInfo != null) && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
             }
         }
 
